While an entered PIN is being checked, the user has no way out: closing the dialog is refused until the check answers, however long that takes. Closing it during a check should end the check and count as an ordinary cancel, so the caller gets no entry. If the check accepts the entry all the same, that entry must still be returned.

A related gap: when the dialog is asked to close during a check, by the user or by the caller's cancellation, and the check then asks for another try or another mode, the dialog stays open. It should close.

The click handler passes each valid entry to `_serverCheck` and keeps `viewModel.IsBusy` set until the answer is in. `OnClosing` looks only at that flag: when it is set, `args.Cancel` becomes true and nothing else happens. The request to close is simply dropped. Nobody remembers it, and the check never learns that it is no longer wanted.

For the user this means waiting. Say they enter 1234, the check hangs on a slow connection, and they close the dialog. Under the present lines the close is refused, the check goes on with the caller's token, and the dialog can go only once the check answers or fails. If the answer is a retry, the user sees the message and has to close a second time.

The same dropped request matters for the caller's token. A cancelled token hides the dialog, and that too arrives at `OnClosing`. A check that honours the token throws, and the dialog closes through the exception path. A check that has gone past the point where it looks at the token can still answer Retry. Then `args.Cancel` is set in the click handler as well, the earlier hide has already been refused, and the dialog stays up for a caller that has given up. `Run` reaches its `ThrowIfCancellationRequested` only after somebody closes the dialog by hand.

Both cases have one cause, so I want one piece of state: a check in progress that knows whether it is still wanted. It holds a token source linked to the caller's token, plus a flag that the dialog was asked to close. The check receives the linked token, so it ends for either reason. The delegate's signature stays the same, and a check that already respects its token needs no change.

The simplest alternative is to let the dialog close at once and leave the check running behind it. I don't want that. The click deferral would still be open, the check could go on to show an error on a dialog that is gone, and `Run` could return null while the check later succeeds. Ceasing to wait as soon as the token is cancelled has the same flaw. A PIN operation may have taken effect on the device by then, and its real answer is worth having. So the dialog still waits for the check to end, but now it asks the check to do so.

That settles what a late answer means. Success still sets `accepted`, even after a close request, because the entry really has been accepted and reporting a cancel would be false. Stop closes the dialog without an entry, as it does now. Retry and SwitchMode apply only while the check is still wanted. Otherwise `args.Cancel` stays unset, so completing the deferral closes the dialog, and `accepted` remains null. With 1234 and a Retry that arrives after the user has closed, the present lines show the message and keep the dialog open; the new ones close it and return null.

The usual outcome of a close is different: the check throws an `OperationCanceledException`. The present `catch (Exception ex)` would store it in `failure` and `Run` would rethrow it, turning a user's cancel into an exception. I need a narrower handler in front of it that applies only when the check has been abandoned. A cancellation that the check raises for its own reasons, such as an internal timeout, while nobody has asked to close, must still be captured and rethrown. So must any other exception, even after a close request, since it says that something actually went wrong.

For the caller's own cancellation the narrow handler also applies, and `ThrowIfCancellationRequested` at the end of `Run` then throws. The caller still gets an `OperationCanceledException`, and it carries the caller's token instead of the linked one, which no caller would recognise. The one visible difference is that a derived type such as `TaskCanceledException` thrown by the check now surfaces as the base type. The flow that constructs `GetPinProc` with its prompt and check probably catches the base type, but that still has to be checked.

Timing needs some care. Cancelling a token source runs its callbacks synchronously, and on the dialog's thread a continuation can run inline. The whole click handler could then finish inside the `Closing` event, completing the deferral and closing a dialog that is in the middle of refusing to close. So `OnClosing` sets the flag at once and queues the actual cancellation on the dispatcher. Setting the flag immediately matters because a Retry answer may be handled before the queued call runs.

The queue brings one more case: the check may end on its own before the queued cancellation gets its turn, and by then the source is disposed. Cancelling it would throw on the dispatcher, so the running check ignores a cancel after disposal. Everything touches this state on the dialog's thread, so plain booleans are enough. Repeated close requests are harmless, since setting the flag again and cancelling again have no further effect. Disposing in the `finally` block also releases the link to the caller's token, which matters when the user needs several tries under one long-lived token.

One thing outside this logic has to be checked: whether the dialog keeps its close button enabled while `IsBusy` is set. If its bindings disable the button, the Escape key probably still raises `Closing`, but the button would need enabling for most users to benefit. The flag itself keeps its meaning, and it is still cleared before the deferral completes, so the final close isn't refused.

Tests should drive a check that waits on its token. Closing during it should yield null with no exception, and cancelling the caller's token should yield an `OperationCanceledException`. A check that ignores its token should cover the late answers: Success returns the entry, while Retry and SwitchMode close the dialog with null. Two more cases guard the exception paths: a cancellation thrown with no close request is still rethrown, and so is an ordinary exception after one. Finally, a Retry with no close request must still keep the dialog open with its message.

@@ -13,6 +13,8 @@
 /// Shows the PIN dialog for one prompt and keeps it open while each valid entry is checked:
 /// the check's <see cref="PinCheckResult"/> closes the dialog with the entry (Success), closes it
 /// without one (Stop), shows a message (Retry) or moves the dialog to another mode (SwitchTo).
+/// When the user closes the dialog during a check, the check is cancelled and the dialog closes
+/// as soon as it has ended.
 /// </summary>
 internal sealed class GetPinProc
 {
@@ -34,9 +36,10 @@
     }
 
     /// <summary>
-    /// The accepted entry, or null when the user cancelled or a check answered Stop. Without a
-    /// check the first valid entry is accepted. An exception of the check closes the dialog and is
-    /// rethrown here.
+    /// The accepted entry, or null when the user cancelled, also during a check, or a check
+    /// answered Stop. Without a check the first valid entry is accepted. An entry that a check
+    /// accepts although the user has closed the dialog is still returned. An exception of the
+    /// check closes the dialog and is rethrown here, except for the cancellation the user caused.
     /// </summary>
     public async Task<PinDialogEntry?> Run(CancellationToken cancellationToken)
     {
@@ -44,6 +47,7 @@
         var viewModel = dialog.ViewModel;
         PinDialogEntry? accepted = null;
         ExceptionDispatchInfo? failure = null;
+        RunningCheck? runningCheck = null;
 
         // Added after the dialog's own handler, which has already refused an entry that fails
         // validation by setting Cancel.
@@ -60,25 +64,33 @@
             }
 
             var deferral = args.GetDeferral();
+            var check = new RunningCheck(cancellationToken);
+            runningCheck = check;
             viewModel.IsBusy = true;
             try
             {
-                var result = await _serverCheck(entry, cancellationToken);
+                var result = await _serverCheck(entry, check.Token);
                 _logger.LogInformation("PIN check for {Prompt} answered {Action}.", _prompt.HwVaultId, result.Action);
                 switch (result.Action)
                 {
                     case PinCheckAction.Success:
                         accepted = entry;
                         break;
-                    case PinCheckAction.Retry:
+                    // Once the dialog was asked to close, it closes instead of taking another entry.
+                    case PinCheckAction.Retry when !check.IsAbandoned:
                         args.Cancel = true;
                         viewModel.ShowError(result.Message);
                         break;
-                    case PinCheckAction.SwitchMode:
+                    case PinCheckAction.SwitchMode when !check.IsAbandoned:
                         args.Cancel = true;
                         viewModel.SwitchMode(result.Mode, result.MinimumPinLength);
                         break;
                 }
+            }
+            catch (OperationCanceledException) when (check.IsAbandoned)
+            {
+                // The dialog closes without an entry; Run throws if the caller's token was the cause.
+                _logger.LogInformation("PIN check for {Prompt} was abandoned.", _prompt.HwVaultId);
             }
             catch (Exception ex)
             {
@@ -86,16 +98,28 @@
             }
             finally
             {
+                runningCheck = null;
+                check.Dispose();
                 viewModel.IsBusy = false;
                 deferral.Complete();
             }
         }
 
-        // The dialog stays open while an entry is checked; the check ends on the token too.
+        // The dialog stays open until the check has ended, and closing it asks the check to end.
+        // A cancelled caller's token hides the dialog and so arrives here too.
         void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
-            if (viewModel.IsBusy)
-                args.Cancel = true;
+            if (!viewModel.IsBusy)
+                return;
+
+            args.Cancel = true;
+            if (runningCheck is { } check)
+            {
+                check.Abandon();
+                // Queued, because the check may end inside Cancel and close the dialog, which must
+                // not happen within this event.
+                dialog.DispatcherQueue.TryEnqueue(check.Cancel);
+            }
         }
 
         dialog.PrimaryButtonClick += OnPrimaryButtonClick;
@@ -109,4 +133,39 @@
         cancellationToken.ThrowIfCancellationRequested();
         return accepted;
     }
+
+    /// <summary>
+    /// A check in progress. Its token is cancelled with the caller's token or by
+    /// <see cref="Cancel"/>. Used on the dialog's thread only.
+    /// </summary>
+    private sealed class RunningCheck : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation;
+        private bool _abandoned;
+        private bool _disposed;
+
+        public RunningCheck(CancellationToken callerToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsAbandoned => _abandoned || _cancellation.IsCancellationRequested;
+
+        public void Abandon() => _abandoned = true;
+
+        // May be called late, when the check has already ended by itself.
+        public void Cancel()
+        {
+            if (!_disposed)
+                _cancellation.Cancel();
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _cancellation.Dispose();
+        }
+    }
 }
